Pressing Calculate in the pay slips form for a month that already has slips silently overwrites all of them. Someone who re-runs a month only to pick up a newly hired employee, or by mistake, loses any slips of that month that were already checked or adjusted, with no warning. Before anything is written, the form should say how many slips of the chosen month already exist. The user can then update them as well, add only the missing employees' slips, or cancel. The programmatic one-step calculation used by batch code and tests must behave exactly as it does now.

Today the button handler calls the static CalculateAndStore in one go. That method loads the active employees and lets PaySlipCalculator.Calculate split the month's slips into newList and updateList. When the result is 0 it writes both lists through PaylsipRecordsBLL. The handler only learns the counts afterwards, to put them into the finished message. So the moment a slip "made before" is in updateList it is already being overwritten. The user never gets a chance to see that the month was calculated before.

The cause is that calculating and storing are welded into one static call. The form needs a pause between the two steps: once the slips are known, and before any of them reach the database. I will split the work into two private static helpers. CalculateSlips returns the two lists plus whether the calculator succeeded. StoreSlips does the two batch writes. The handler then calls them separately, with a question in between.

CalculateAndStore stays public with the same signature and is rebuilt from the two helpers. Batch code and the tests call it with a date inside the month and with the first of the month, and expect true. They must keep getting the same counts and the same result. To keep that, I preserve the order and the short-circuiting. When the calculator returns non-zero, nothing is stored and false comes back, but added and updated are still filled from the lists, as they are now. An empty list still skips its batch call, because the Count checks move into StoreSlips unchanged. So CalculateAndStore(month, ...) gives identical outputs for every input.

I considered adding a flag parameter to CalculateAndStore that says whether to update existing slips. Then the form would have to call it twice, once to count and once to store, and the calculation would run twice. It would also widen a public signature just to serve one dialog. Splitting into helpers keeps the public surface as it is and calculates once.

The question uses XtraMessageBox.Show with YesNoCancel from DevExpress.XtraEditors, which the file already imports. The caption comes from crm.GetString("PayrollRecords", "Pay Slips"), which the constructor already calls the same way. Yes keeps updateList. No clears it, so only new slips are written. Cancel returns without touching the database. When updateList is empty no question is asked and the flow is the same as before. If the user says No and newList is also empty, StoreSlips skips both batches and returns true. The finished message then reports 0 new and 0 updated, which is accurate. The new message text gets a resource key MsgPaySlipOverwrite with an English fallback, following how every other text here is read through crm.

The failure paths keep their current message. If the calculator fails (no company), the handler shows SaveFailed as it does today, just before asking rather than after. A failed batch write also still shows SaveFailed. The wait cursor now covers only the calculation and the store, so it is not left on while the dialog waits for the user.

For example, take a month where ten active employees exist, eight slips were stored earlier and two employees are new. Today, pressing Calculate writes 2 new and rewrites 8, and says "2 new, 8 updated". With the change the user is first told that 8 slips were made before. Answering No writes only the 2 new ones and reports "2 new, 0 updated". Answering Yes gives today's outcome, and Cancel writes nothing. For a month never calculated, updateList is empty, so nothing is asked and the result matches today's exactly.

A test should pin down that CalculateAndStore still returns true with the same added and updated counts on a first run and a re-run of the same month. It should also check that StoreSlips with an empty updateList leaves the existing slips of the month untouched. The dialog itself is UI and is best checked by hand. The class summary says slips made before are updated, which is no longer always true, so it should describe the question.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The pay slips menu: asks for a month, makes the active employees' pay slips of it and stores
-    /// them, updating the slips of that month made before.
+    /// them. When slips of that month were made before, it asks first whether to update them too,
+    /// to add only the new ones or to cancel.
     /// </summary>
     public class FrmPaySlipCalculate : FrmBase
     {
@@ -43,12 +44,30 @@
 
         private void btnCalculate_Click(object sender, EventArgs e)
         {
-            int added, updated;
+            List<PaylsipRecords> updateList, newList;
             Cursor = Cursors.WaitCursor;
-            bool stored = CalculateAndStore(dtMonth.DateTime, out added, out updated);
+            bool calculated = CalculateSlips(dtMonth.DateTime, out updateList, out newList);
+            Cursor = Cursors.Arrow;
+            if (!calculated)
+            {
+                XtraMessageBoxHelper.Error(crm.GetString("SaveFailed", ""));
+                return;
+            }
+            if (updateList.Count > 0)
+            {
+                // slips of this month exist already: let the user keep them or update them
+                DialogResult answer = XtraMessageBox.Show(string.Format(crm.GetString("MsgPaySlipOverwrite", "{0} pay slips of {1} were made before. Update them too?"), updateList.Count, dtMonth.Text),
+                    crm.GetString("PayrollRecords", "Pay Slips"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.No)
+                    updateList.Clear();
+            }
+            Cursor = Cursors.WaitCursor;
+            bool stored = StoreSlips(newList, updateList);
             Cursor = Cursors.Arrow;
             if (stored)
-                XtraMessageBoxHelper.Information(string.Format(crm.GetString("MsgPaySlipFinished", "Pay slips of {0}: {1} new, {2} updated."), dtMonth.Text, added, updated));
+                XtraMessageBoxHelper.Information(string.Format(crm.GetString("MsgPaySlipFinished", "Pay slips of {0}: {1} new, {2} updated."), dtMonth.Text, newList.Count, updateList.Count));
             else
                 XtraMessageBoxHelper.Error(crm.GetString("SaveFailed", ""));
         }
@@ -60,13 +79,32 @@
         /// </summary>
         public static bool CalculateAndStore(DateTime month, out int added, out int updated)
         {
-            List<Employee> emps = new EmployeeBLL().GetAllEmployee().FindAll(emp => emp.emp_active != 0);
             List<PaylsipRecords> updateList, newList;
-            int result = PaySlipCalculator.Calculate(emps, string.Format("{0}/{1}", month.Month, month.Year), out updateList, out newList);
+            bool calculated = CalculateSlips(month, out updateList, out newList);
             added = newList.Count;
             updated = updateList.Count;
+            return calculated && StoreSlips(newList, updateList);
+        }
+
+        /// <summary>
+        /// Makes the pay slips of the month of month for the active employees without storing them:
+        /// newList holds the new ones, updateList the ones made for that month before. false when
+        /// there is no company.
+        /// </summary>
+        private static bool CalculateSlips(DateTime month, out List<PaylsipRecords> updateList, out List<PaylsipRecords> newList)
+        {
+            List<Employee> emps = new EmployeeBLL().GetAllEmployee().FindAll(emp => emp.emp_active != 0);
+            int result = PaySlipCalculator.Calculate(emps, string.Format("{0}/{1}", month.Month, month.Year), out updateList, out newList);
+            return result == 0;
+        }
+
+        /// <summary>
+        /// Adds newList and updates updateList; an empty list is skipped. false when storing fails.
+        /// </summary>
+        private static bool StoreSlips(List<PaylsipRecords> newList, List<PaylsipRecords> updateList)
+        {
             PaylsipRecordsBLL bll = new PaylsipRecordsBLL();
-            return result == 0 && (added == 0 || bll.BatchAddEntity(newList)) && (updated == 0 || bll.BatchUpdateEntity(updateList));
+            return (newList.Count == 0 || bll.BatchAddEntity(newList)) && (updateList.Count == 0 || bll.BatchUpdateEntity(updateList));
         }
     }
 }
